The main menu hands a single icon drawable to two buttons in two places. TRAIN and LEARN both get the same train icon object, and the Facebook message and login buttons both get the same line icon object. A compound drawable belongs to one view. It keeps one invalidation callback and one state, so pressing, hiding or redrawing one button can affect its partner while only one of the two is told to redraw. Every menu button should own its icon, still squared to the activity's button image size, and look exactly as it does today.

Today the icon setup in the menu builder works like this. For each button it fetches a drawable from Resources, calls SetBounds(0, 0, imageSize, imageSize) and passes it to SetCompoundDrawables as the left icon. Two of those drawables are then passed to a second button as well. d2, the h_train icon, goes on btTrain and then on btLearn. d8, the h_line icon, goes on btFacebookMessage and then on btFacebookLogin. The comments even say so: "The same drawable object is used by both buttons, so they share its bounds" and "Both buttons share this one drawable object."

Sharing bounds is harmless, because both buttons want the same square. The problem is everything else a compound drawable carries. When a TextView (and so a Button) accepts a compound drawable, it installs itself as that drawable's callback. A Drawable has room for only one callback, so the second SetCompoundDrawables call takes d2 away from btTrain and gives it to btLearn, and likewise d8 ends up tied to btFacebookLogin. From then on, any invalidation the drawable asks for reaches only the second button.

State is the other shared piece. A button pushes its drawable state into its compound drawables whenever it is pressed, focused or enabled. With one object on two buttons, pressing btLearn sets the pressed state on the icon that btTrain is also drawing, and btTrain is not invalidated. If the icon is stateful, btTrain shows it in the wrong state until something else redraws it. The same applies to visibility. A button that is hidden, perhaps because it sits in the lyUtilMenu row that is set to Gone when ScreenHeight is below 400 (I still have to check which row each button is in), tells its drawables they are not visible, and that flag lands on the icon its partner is showing. Whether a given resource is stateful or animated depends on the drawable XML, which I am not changing. The menu code should not depend on that. Each button should own its icon no matter what kind of drawable the resource turns out to be.

The fix is to give each button its own drawable instance. Resources.GetDrawable already returns a fresh Drawable object on each call; instances of the same resource share only the immutable constant state, such as the bitmap. Bounds, callback, state and visibility are kept per instance. So loading the icon once per button is enough, and the pixels on screen stay the same. Mutate() is not needed, because nothing here changes tint, alpha or any other field stored in the shared constant state. Only the per-instance bounds are set.

One option is to fix only the two offending lines, loading a second h_train drawable for btLearn and a second h_line drawable for btFacebookLogin. That mends today's two cases but keeps ten copies of the same four-line recipe. The copy-paste pattern is exactly how a drawable ended up reused, and the next button added to the menu could reuse one again. I would rather have one small private method that takes a button, a drawable resource id and the size, loads a new drawable, sets its bounds and assigns it as the left compound drawable. Each button then becomes a single line, and a shared instance can no longer be written by accident, because the method never accepts a drawable object, only a resource id.

The method lives next to SetSignInState inside the fragment. It uses Resources and SetCompoundDrawables exactly as the current code does, so it needs no new import and calls nothing new. It is private, so nothing outside the fragment can come to rely on it. StartGame, TrainGame, LearnGame, ViewShop, Records, GoogleSignIn, SignOutButton, LoginUserTextView and SetSignInState all keep their names and behaviour. The activity goes on creating the menu and calling SetSignInState on it as before.

The call order stays the same: start, train, learn, shop, record, setting, tutorial, Facebook website, Facebook message, Facebook login, connect, Bluetooth. The resource each button gets stays the same too. btLearn still shows h_train and btFacebookLogin still shows h_line. The only difference is that each gets its own copy. Per-button comments remain as short labels so the block stays readable. The comment that explains why the bounds are set before SetCompoundDrawables moves into the new method, where the code it describes now is. The two comments about shared drawable objects go away with the sharing. A new comment above the calls states the rule that one drawable instance must never go to two buttons.

Take a button image size of 48 as an example. Under the current lines, btTrain and btLearn both report a left compound drawable with bounds 0, 0, 48, 48, and it is the same object, so a reference comparison of the two is true. The drawable's callback is btLearn. Under the new lines both still report bounds 0, 0, 48, 48, but the objects differ, the reference comparison is false, and each drawable's callback is its own button. The same holds for btFacebookMessage and btFacebookLogin with the h_line icon.

A second example is pressing btLearn when the menu is built. Today that sets the pressed state on d2, and btTrain, which draws d2 too, inherits it without being invalidated. After the fix btLearn's pressed state changes only btLearn's own instance, and btTrain's icon keeps its default state.

There are a few edge cases. If any FindViewById returns null because a layout variant lacks that button, the current code already throws at SetCompoundDrawables. The new method throws at the same point for the same button, so nothing is hidden or newly tolerated; adding a null guard is not the purpose here. Resources is read on each call exactly as before, after the view has been inflated, so the fragment is attached the same way. Memory cost is a handful of extra lightweight Drawable wrappers around bitmaps that are already shared, which is negligible.

Nothing else in the builder depends on d2 or d8 after the icon section. They are local to that block, and the badge images and the high-score text use their own ImageView and TextView. The click handlers touch the buttons, not their drawables. So dropping the d and d2 to d10 locals does not affect any later line.

A test worth having runs on a device or emulator and inflates the menu with a known ButtonImageSize. For every pair of buttons it asserts that the left compound drawables are different instances, most importantly btTrain against btLearn and btFacebookMessage against btFacebookLogin. It also checks that every left compound drawable has bounds of exactly 0, 0, size, size. A second assertion calls SetState with the pressed state on btLearn's icon and checks that btTrain's icon state is unchanged. A third checks that each drawable's callback is the button it is attached to.

I also want the test to pin down the mapping of resources to buttons, so a future cleanup of the one-line calls cannot quietly swap two icons. Comparing each drawable's constant state with that of a freshly loaded copy of the expected resource id does that without depending on pixel data.

@@ -123,61 +123,31 @@
             // Every icon below is squared to this size.
             int imageSize = ma.ButtonImageSize;
 
-            // Set image size and position of LETS PLAY button  
-            Android.Graphics.Drawables.Drawable d = Resources.GetDrawable(Resource.Drawable.h_start);
-            // SetCompoundDrawables uses the drawable's bounds as they stand, so the bounds must be
-            // set first or the icon is not sized.
-            d.SetBounds(0, 0, imageSize, imageSize);
-            btStart.SetCompoundDrawables(d, null, null, null);
-
-            // Set image size and position of TRAIN button  
-            Android.Graphics.Drawables.Drawable d2 = Resources.GetDrawable(Resource.Drawable.h_train);
-            d2.SetBounds(0, 0, imageSize, imageSize);
-            btTrain.SetCompoundDrawables(d2, null, null, null);
-            // The same drawable object is used by both buttons, so they share its bounds.
-            btLearn.SetCompoundDrawables(d2, null, null, null);
-
-            // Set image size and position of GOODS button  
-            Android.Graphics.Drawables.Drawable d3 = Resources.GetDrawable(Resource.Drawable.h_goods);
-            d3.SetBounds(0, 0, imageSize, imageSize);
-            btShop.SetCompoundDrawables(d3, null, null, null);
-
-            // Set image size and position of LIST button  
-            Android.Graphics.Drawables.Drawable d4 = Resources.GetDrawable(Resource.Drawable.h_list);
-            d4.SetBounds(0, 0, imageSize, imageSize);
-            btRecord.SetCompoundDrawables(d4, null, null, null);
-
-            // Set image size and position of SETUP button  
-            Android.Graphics.Drawables.Drawable d5 = Resources.GetDrawable(Resource.Drawable.h_setup);
-            d5.SetBounds(0, 0, imageSize, imageSize);
-            btSetting.SetCompoundDrawables(d5, null, null, null);
-
-            // Set image size and position of HELP button  
-            Android.Graphics.Drawables.Drawable d6 = Resources.GetDrawable(Resource.Drawable.h_help);
-            d6.SetBounds(0, 0, imageSize, imageSize);
-            btTutorial.SetCompoundDrawables(d6, null, null, null);
-
-            // Set image size and position of FACEBOOK website button
-            Android.Graphics.Drawables.Drawable d7 = Resources.GetDrawable(Resource.Drawable.h_facebook);
-            d7.SetBounds(0, 0, imageSize, imageSize);
-            btFacebookWebSite.SetCompoundDrawables(d7, null, null, null);
-
-            // Set image size and position of FACEBOOK message and login buttons
-            Android.Graphics.Drawables.Drawable d8 = Resources.GetDrawable(Resource.Drawable.h_line);
-            d8.SetBounds(0, 0, imageSize, imageSize);
-            btFacebookMessage.SetCompoundDrawables(d8, null, null, null);
-            // Both buttons share this one drawable object.
-            btFacebookLogin.SetCompoundDrawables(d8, null, null, null);
-
-            // Set image size and position of CONNECT button  
-            Android.Graphics.Drawables.Drawable d9 = Resources.GetDrawable(Resource.Drawable.h_connect);
-            d9.SetBounds(0, 0, imageSize, imageSize);
-            btFriendPlay.SetCompoundDrawables(d9, null, null, null);
-
-            // Set image size and position of BLUETOOTH button  
-            Android.Graphics.Drawables.Drawable d10 = Resources.GetDrawable(Resource.Drawable.h_menu);
-            d10.SetBounds(0, 0, imageSize, imageSize);
-            btBluetoothPlay.SetCompoundDrawables(d10, null, null, null);
+            // Each button gets its own drawable instance. A compound drawable keeps a single
+            // callback and a single state, so one instance must never be given to two buttons,
+            // even when they show the same image.
+            // LETS PLAY button
+            SetButtonIcon(btStart, Resource.Drawable.h_start, imageSize);
+            // TRAIN and LEARN buttons show the same image from separate instances.
+            SetButtonIcon(btTrain, Resource.Drawable.h_train, imageSize);
+            SetButtonIcon(btLearn, Resource.Drawable.h_train, imageSize);
+            // GOODS button
+            SetButtonIcon(btShop, Resource.Drawable.h_goods, imageSize);
+            // LIST button
+            SetButtonIcon(btRecord, Resource.Drawable.h_list, imageSize);
+            // SETUP button
+            SetButtonIcon(btSetting, Resource.Drawable.h_setup, imageSize);
+            // HELP button
+            SetButtonIcon(btTutorial, Resource.Drawable.h_help, imageSize);
+            // FACEBOOK website button
+            SetButtonIcon(btFacebookWebSite, Resource.Drawable.h_facebook, imageSize);
+            // FACEBOOK message and login buttons show the same image from separate instances.
+            SetButtonIcon(btFacebookMessage, Resource.Drawable.h_line, imageSize);
+            SetButtonIcon(btFacebookLogin, Resource.Drawable.h_line, imageSize);
+            // CONNECT button
+            SetButtonIcon(btFriendPlay, Resource.Drawable.h_connect, imageSize);
+            // BLUETOOTH button
+            SetButtonIcon(btBluetoothPlay, Resource.Drawable.h_menu, imageSize);
 
             // Set image
             Android.Widget.ImageView imgSelect1 = view.FindViewById<ImageView>(Resource.Id.imgSelect1);
@@ -352,6 +322,20 @@
         }
 
         /// <summary>
+        /// Loads a new drawable for the given resource, squares it to imageSize and places it on
+        /// the left of the button. Every call loads its own instance, so no two buttons ever
+        /// share a drawable object and its callback, state or visibility.
+        /// </summary>
+        private void SetButtonIcon(Button button, int drawableId, int imageSize)
+        {
+            Android.Graphics.Drawables.Drawable icon = Resources.GetDrawable(drawableId);
+            // SetCompoundDrawables uses the drawable's bounds as they stand, so the bounds must be
+            // set first or the icon is not sized.
+            icon.SetBounds(0, 0, imageSize, imageSize);
+            button.SetCompoundDrawables(icon, null, null, null);
+        }
+
+        /// <summary>
         /// Does nothing before OnCreateView has set both views. Otherwise it hides the sign-in
         /// button and then shows "Logged in as" with the current player's display name, read
         /// through the activity's API client. That means a player must already be signed in when it
